The two forward-step buttons, one for the AVI monitor and one for the JPG monitor, repeat the same rule for choosing which image to show. Each handler converts the selected channel four times and builds the same image string twice, once for the channel and once for the sequence-play URI. The rule therefore exists in four near-identical copies, and the two monitors could quietly drift apart if one copy is changed. The rate-based choice should live in one place. Each click should build its string once, and the visible behaviour of both buttons should stay exactly as it is.

Both butForward_Click and butJpgForward_Click follow the same steps. They call m_dw.DoForward() and copy the monitor's MonitorPlayRate into m_dw.ImgPlayRate. They then branch on m_dw.PlayRate == 1: at rate 1 they use m_dw.GetImageString, and at any other rate they use m_dw.GetForwardImageString with true. Inside each branch the same expression appears twice, once for Channels[1].Uri and once for SequencePlayUri, and each copy runs Convert.ToInt16 on the combo box text again. The only differences between the two handlers are the monitor (dm1 or dm2) and the combo box (cboSelChannel or cboJpgSelChannel).

The awkwardness is pure repetition. The decision about which string to use at which rate is written four times, and a comment in the AVI handler admits that the two URIs get "the same string, built twice". If the rule ever changes, for example in how the forward flag is passed, someone has to fix four expressions in two methods and keep them in step.

I will move the rate decision into one small private helper, GetStepImageString, that takes the zero-based channel index. It returns m_dw.GetImageString(iChannel) when m_dw.PlayRate is 1 and m_dw.GetForwardImageString(iChannel, true) otherwise. Each handler converts its combo box text once, asks the helper for the string and builds both Uri objects from it. I considered a helper that also takes the monitor and the combo box and does the whole step. That would mean naming the monitor control's type in a new signature, and the duplication that matters is the string choice, not the two assignments. So I keep the monitor-specific lines in each handler, where they read plainly.

The order of effects stays the same. DoForward and the ImgPlayRate copy still run before the string is chosen, so the string still reflects the updated position and rate. PlayRate is still read once per click, after those two calls. SetDvrWorkUI and the cursor reset follow unchanged. A Uri is still constructed separately for the channel and for SequencePlayUri, so the two properties do not share an instance where they did not before.

The one real difference is that GetImageString or GetForwardImageString now runs once per click instead of twice. The existing comment states that both targets get the same string, so these calls are probably free of side effects. That still has to be checked against the work object's implementation, especially GetForwardImageString with true. If that call moved some cursor, calling it twice would be the bug and calling it once the fix, but I will not count on that.

For failures, non-numeric channel text used to make the first Convert.ToInt16 throw before any URI was assigned. Now the single conversion throws at the same point, again before any assignment. A malformed image string used to throw from the first new Uri, before SequencePlayUri was touched, and it still does. So the state the form is left in on failure is the same.

Take an example with the channel combo box showing "3" on the AVI tab. At rate 1 the current code calls GetImageString(2) twice and assigns the results. With the helper it calls GetImageString(2) once and assigns that string to both dm1.Channels[1].Uri and dm1.SequencePlayUri. At rate 4 on the JPG tab with "1" selected, the current code calls GetForwardImageString(0, true) twice. Now it is called once, and dm2 receives identical URIs as before.

The comments need care. The long comment inside the rate-1 branch claims the string is "built twice", which will no longer be true, so I restate it beside the single conversion. The rate rule moves into the helper's comment. The JPG handler's "same sequence as butForward_Click" note stays correct. A test should pin down, for both tabs, that rate 1 leads to the plain image string and any other rate to the forward string. It should also check that the channel URI and SequencePlayUri are equal after a click, and that non-numeric channel text throws before either URI changes.

@@ -36,20 +36,12 @@
             // rate.
             m_dw.DoForward();
             m_dw.ImgPlayRate = dm1.MonitorPlayRate;
-            if (m_dw.PlayRate == 1)
-            {
-                // The combo box holds a one-based channel number, so "3" gives index 2;
-                // non-numeric text makes Convert.ToInt16 throw. At rate 1 the plain image string
-                // is used; any other rate uses the forward image string. The channel and the
-                // sequence-play URI get the same string, built twice.
-                dm1.Channels[1].Uri = new Uri(m_dw.GetImageString(Convert.ToInt16(cboSelChannel.Text) - 1));
-                dm1.SequencePlayUri = new Uri(m_dw.GetImageString(Convert.ToInt16(cboSelChannel.Text) - 1));
-            }
-            else
-            {
-                dm1.Channels[1].Uri = new Uri(m_dw.GetForwardImageString(Convert.ToInt16(cboSelChannel.Text) - 1, true));
-                dm1.SequencePlayUri = new Uri(m_dw.GetForwardImageString(Convert.ToInt16(cboSelChannel.Text) - 1, true));
-            }
+            // The combo box holds a one-based channel number, so "3" gives index 2;
+            // non-numeric text makes Convert.ToInt16 throw. The image string is built once and
+            // both the channel and the sequence-play URI are set from it.
+            string sImage = GetStepImageString(Convert.ToInt16(cboSelChannel.Text) - 1);
+            dm1.Channels[1].Uri = new Uri(sImage);
+            dm1.SequencePlayUri = new Uri(sImage);
 
             SetDvrWorkUI();
 			this.Cursor = Cursors.Default;
@@ -66,19 +58,26 @@
             // Same sequence as butForward_Click, but it uses the dm2 monitor and the JPG channel
             // selector.
             m_dw.ImgPlayRate = dm2.MonitorPlayRate;
-            if (m_dw.PlayRate == 1)
-            {
-                dm2.Channels[1].Uri = new Uri(m_dw.GetImageString(Convert.ToInt16(cboJpgSelChannel.Text) - 1));
-                dm2.SequencePlayUri = new Uri(m_dw.GetImageString(Convert.ToInt16(cboJpgSelChannel.Text) - 1));
-            }
-            else
-            {
-                dm2.Channels[1].Uri = new Uri(m_dw.GetForwardImageString(Convert.ToInt16(cboJpgSelChannel.Text) - 1, true));
-                dm2.SequencePlayUri = new Uri(m_dw.GetForwardImageString(Convert.ToInt16(cboJpgSelChannel.Text) - 1, true));
-            }
+            string sImage = GetStepImageString(Convert.ToInt16(cboJpgSelChannel.Text) - 1);
+            dm2.Channels[1].Uri = new Uri(sImage);
+            dm2.SequencePlayUri = new Uri(sImage);
 
             SetDvrWorkUI();
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// 取得前進後的畫面路徑
+        /// </summary>
+        private string GetStepImageString(int iChannel)
+        {
+            // At rate 1 the plain image string is used; any other rate uses the forward image
+            // string. Both forward buttons share this rule.
+            if (m_dw.PlayRate == 1)
+            {
+                return m_dw.GetImageString(iChannel);
+            }
+            return m_dw.GetForwardImageString(iChannel, true);
         }
 
         /// <summary>
